The library's "pause" methods for music don't pause anything. PauseMusicTrack and PauseInGameMusic stop the loop and drop it, and PauseSlowMusic does the same with the beginning ambiance. Nothing can bring back what was playing. A pause menu or a game-over continue in the middle of a boss fight has to guess which track to restart, and RestartPlanetMusic would pick the planet track instead of the boss one.

A pause should remember the music track (and whether it was an in-game track) and the ambiance it stops, so they can be resumed later. The resume calls should say whether anything came back. Playing a new track should make the remembered one obsolete. So should a deliberate stop: the boss warning, the good job jingle, the countdown, or the level music taking over from the ambiance. Pause menus also need one call that pauses the track and the ambiance together and one call that resumes both.

The library tracks one music loop in musicTrack, with inGameTrack saying whether it was started for a level. It tracks the beginning ambiance separately through ambianceOn. Every way of silencing the track, except switching to another one, ends in StopMusic. StopMusic stops the loop, sets musicTrack to null and clears inGameTrack. That is correct for the boss warning and the good job jingle, which really are meant to end the music. But PauseMusicTrack and PauseInGameMusic call the same StopMusic, so after a "pause" the library has no memory of what was playing. PauseSlowMusic does the same for the ambiance: it stops the loop if ambianceOn is set and then clears the flag.

This causes a real gap. GameOverManager calls PauseInGameMusic. Suppose the boss fight is under way, so PlayBossMusic has set musicTrack to the config of music_boss and inGameTrack to true. PauseInGameMusic stops that loop and leaves musicTrack null and inGameTrack false. If play then goes on, the only in-game restart the library offers is RestartPlanetMusic. That method plays PlanetMusic of pref_lastWorld, or of infiniteMusic in infinite mode. So the player comes back to planet music during a boss fight. The caller would have to track the boss state itself to choose PlayBossMusic instead, and that bookkeeping belongs in the library.

The fix is to make a pause remember. I keep two new fields: pausedTrack, the config the last pause stopped, and pausedInGame, the inGameTrack value it had. A new private PauseMusic does what StopMusic does, but first copies musicTrack and inGameTrack into those fields. It copies only when musicTrack is non-null and isPlaying. That way a second pause in a row, which finds musicTrack already null, keeps what the first pause saved. It does not overwrite it with nothing. PauseMusicTrack and PauseInGameMusic switch to PauseMusic. PauseInGameMusic keeps its inGameTrack guard, so menu tracks still play through it as they do now.

StopMusic stays the deliberate stop and now also clears pausedTrack and pausedInGame. The boss warning and the jingle then leave nothing to resume. Take PlayWarningBoss followed by ResumeMusicTrack: today there is no resume at all. With the change, StopMusic has cleared pausedTrack, ResumeMusicTrack returns false, and the planet music the warning cut off does not return over the warning.

A new track should also make a paused one obsolete. Otherwise a pause, then RestartWithMainMenusMusic, then a resume would bring back a level track over the menus. I move the last part of PlayMusic into a StartTrack helper. It sets musicTrack and inGameTrack, clears the paused fields and calls PlayLoop(cfg, 0, 0) as before. PlayMusic's early return for the same track still playing with restart false is unchanged. When that return is taken, nothing can be paused anyway, because a pause leaves musicTrack null.

ResumeMusicTrack returns false when pausedTrack is null. It also returns false when SoundEventManager.I is absent, checked the same way Find checks it; in that case the paused track is kept for a later try. Otherwise it takes the saved config and flag, stops any different musicTrack, and goes through StartTrack, which clears the paused fields. The only calls the library makes to the manager for the music track are PlayLoop(cfg, 0, 0) and StopLoop(cfg). Neither keeps a play position, so "resume" here means the same loop starts again from its beginning. I say this in the doc comment rather than pretend otherwise.

For the boss example the new code works like this. PauseInGameMusic sees inGameTrack true and that the boss config is playing. It sets pausedTrack to that config and pausedInGame to true, then stops the loop. ResumeMusicTrack plays the boss loop again, sets inGameTrack back to true and returns true. A later PauseInGameMusic will then treat the boss track as in-game again. Returning a bool lets a caller that finds nothing waiting fall back to RestartPlanetMusic.

I considered giving StopMusic a "remember" parameter instead of adding PauseMusic. Two names make the intent clear at every call site, and the two remaining StopMusic callers keep their meaning without change. I also considered having PauseInGameMusic and PauseMusicTrack remember through different fields. Only one track can be playing, so a single paused slot with its flag is enough.

The ambiance needs the same treatment, but with care about its callers. PauseSlowMusic is called by the loading screen. Inside the library it is also called by PlayReadyGo and RestartPlanetMusic, and in those two places it really means "the ambiance is over": the countdown has started or the level music has taken over. If PauseSlowMusic simply started remembering, a later resume could bring the slow ambiance back in the middle of a level. I therefore add StopAmbiance(bool remember). It keeps the current stop logic: stop only when ambianceOn is set, then clear ambianceOn. It sets the new ambiancePaused flag to remember && (ambianceOn || ambiancePaused), so a repeated pause keeps what an earlier one saved. PauseSlowMusic uses it with true. PlayReadyGo and RestartPlanetMusic call it with false and get the same stop as today, plus a cleared flag.

ResumeSlowMusic returns false when ambiancePaused is not set. Otherwise it calls PlayBeginningAmbiance and returns ambianceOn, which is false if the clip cannot be found. PlayBeginningAmbiance now clears ambiancePaused after setting ambianceOn. Whichever way the ambiance starts, it is no longer waiting to resume, and a failed lookup does not leave the flag set forever.

A pause menu should not need to know whether the game is in the slow wait or in a level. PauseAllMusic calls PauseMusic and StopAmbiance(true). ResumeAllMusic calls both ResumeMusicTrack and ResumeSlowMusic and returns true if either brought something back. I evaluate both before combining them, so a short-circuit cannot skip the ambiance when the track resumes.

Callers see no change in sound unless they use the new resume calls. Every existing pause and stop still silences exactly what it silenced before, under the same conditions. The lines that call PauseSlowMusic, PauseInGameMusic, PlayBossMusic or PlayBeginningAmbiance compile and behave as today. The file's header comment describes the pause methods as plain stops, so I update it and the class summary to mention the remembered track and ambiance and which calls forget them. The comment in PlayReadyGo gets the same note.

A test should pin down the following. Pausing during the boss music and resuming gives the boss config a playing loop and an in-game flag, shown by a following PauseInGameMusic stopping it again. Two pauses in a row still resume. A new PlayMusic, PlayWarningBoss or PlayGoodJobJingle between pause and resume makes ResumeMusicTrack return false. PauseSlowMusic followed by ResumeSlowMusic restarts the ambiance, but PlayReadyGo or RestartPlanetMusic in between prevents that. ResumeAllMusic returns false when nothing was paused.

@@ -3,8 +3,11 @@
  * SoundEventManager.I, then asking that manager to play it locked, multi, looped or preloaded.
  * Every play goes through Find, so an unset reference or an absent manager makes the call do
  * nothing. One music loop is tracked in musicTrack, and inGameTrack records whether it was started
- * for a level, so PauseInGameMusic stops only those. The beginning ambiance loops apart from it:
- * ambianceOn tracks it and PauseSlowMusic stops it. The first instance to wake claims the static
+ * for a level, so PauseInGameMusic stops only those. The pause methods keep the loop they stop in
+ * pausedTrack, and ResumeMusicTrack starts it again from its beginning; a new track or a plain
+ * stop (boss warning, good job jingle) forgets it. The beginning ambiance loops apart from it:
+ * ambianceOn tracks it and PauseSlowMusic stops it, keeping it for ResumeSlowMusic, while the
+ * countdown and the planet music stop it for good. The first instance to wake claims the static
  * instance, and later copies destroy their GameObject.
  */
 using UnityEngine;
@@ -14,6 +17,7 @@
 /// <summary>
 /// The game's named sounds and musics, played through the SoundEventManager.
 /// One music track plays at a time (menus, planet, boss, good job); the beginning ambiance loops apart while the game waits slowed.
+/// A pause keeps the track or ambiance it stops so that it can be resumed; a plain stop forgets it.
 /// </summary>
 public class SoundLibrary : MonoBehaviour
 {
@@ -76,6 +80,20 @@
     AudioClipConfig musicTrack;
     bool inGameTrack;
     bool ambianceOn;
+    /// <summary>
+    /// The loop the last pause stopped, kept so ResumeMusicTrack can start it again; null when
+    /// nothing waits, after a new track is chosen or after a plain stop.
+    /// </summary>
+    AudioClipConfig pausedTrack;
+    /// <summary>
+    /// The inGameTrack value pausedTrack had, given back to it when it resumes.
+    /// </summary>
+    bool pausedInGame;
+    /// <summary>
+    /// Set when PauseSlowMusic stops an ambiance that was on, so ResumeSlowMusic knows to start it
+    /// again.
+    /// </summary>
+    bool ambiancePaused;
     /// <summary>
     /// Index into music_planets of the infinite mode's current track, advanced modulo the array
     /// length.
@@ -190,16 +208,53 @@
         // played again without a stop.
         if (cfg != musicTrack)
             StopLoop(musicTrack);
+        StartTrack(cfg, inGame);
+    }
+
+    /// <summary>Starts cfg as the music track; a paused track is forgotten, since cfg replaces it.</summary>
+    void StartTrack(AudioClipConfig cfg, bool inGame)
+    {
         musicTrack = cfg;
         inGameTrack = inGame;
+        pausedTrack = null;
+        pausedInGame = false;
         SoundEventManager.I.PlayLoop(cfg, 0, 0);
     }
 
+    /// <summary>Stops the music track for good: nothing is left for ResumeMusicTrack.</summary>
     void StopMusic()
     {
         StopLoop(musicTrack);
         musicTrack = null;
         inGameTrack = false;
+        pausedTrack = null;
+        pausedInGame = false;
+    }
+
+    /// <summary>Stops the music track and keeps it, with its inGame flag, for ResumeMusicTrack.</summary>
+    void PauseMusic()
+    {
+        // Only a loop still playing is kept; when nothing plays, as on a second pause in a row, the
+        // track kept by the first pause stays.
+        if (musicTrack != null && musicTrack.isPlaying)
+        {
+            pausedTrack = musicTrack;
+            pausedInGame = inGameTrack;
+        }
+        StopLoop(musicTrack);
+        musicTrack = null;
+        inGameTrack = false;
+    }
+
+    /// <summary>Stops the ambiance if it is on; remember keeps it for ResumeSlowMusic.</summary>
+    void StopAmbiance(bool remember)
+    {
+        // Only an ambiance this library flagged as started is stopped; a repeated pause keeps what
+        // an earlier one remembered.
+        if (ambianceOn)
+            StopLoop(Find(beginningAmbiance));
+        ambiancePaused = remember && (ambianceOn || ambiancePaused);
+        ambianceOn = false;
     }
 
     RefAudioClip PlanetMusic(int planet)
@@ -241,8 +296,9 @@
 
     public void PlayReadyGo()
     {
-        // The ambiance stops before the countdown jingle.
-        PauseSlowMusic();
+        // The ambiance stops for good before the countdown jingle, so a later ResumeSlowMusic does
+        // not bring it back.
+        StopAmbiance(false);
         PlayMultiRef(readyGo);
     }
 
@@ -254,6 +310,8 @@
         if (cfg != null && !(ambianceOn && cfg.isPlaying))
             SoundEventManager.I.PlayLoop(cfg, 0, 0);
         ambianceOn = cfg != null;
+        // However it starts, the ambiance no longer waits to be resumed.
+        ambiancePaused = false;
     }
 
     public void PlayGoodJobJingle()
@@ -305,29 +363,58 @@
         PlayMusic(music_goodJob, false, true);
     }
 
+    /// <summary>Stops whatever track plays and keeps it for ResumeMusicTrack.</summary>
     public void PauseMusicTrack()
     {
-        StopMusic();
-    }
-
+        PauseMusic();
+    }
+
+    /// <summary>Stops the ambiance and keeps it for ResumeSlowMusic.</summary>
     public void PauseSlowMusic()
     {
-        // Only an ambiance this library flagged as started is stopped.
-        if (ambianceOn)
-            StopLoop(Find(beginningAmbiance));
-        ambianceOn = false;
-    }
-
+        StopAmbiance(true);
+    }
+
+    /// <summary>Stops an in-game track and keeps it for ResumeMusicTrack.</summary>
     public void PauseInGameMusic()
     {
         // Tracks started with inGame false, such as the menu ones, keep playing.
         if (inGameTrack)
-            StopMusic();
+            PauseMusic();
+    }
+
+    /// <summary>
+    /// Starts again, from its beginning, the track the last pause stopped, with the inGame flag it
+    /// had. Returns false when no track waits, after a new track or a plain stop, so the caller
+    /// can choose one itself.
+    /// </summary>
+    public bool ResumeMusicTrack()
+    {
+        if (pausedTrack == null || !SoundEventManager.I)
+            return false;
+        // Example: a pause during the boss fight keeps music_boss's config, and resuming plays the
+        // boss loop again rather than the planet one RestartPlanetMusic would pick.
+        var cfg = pausedTrack;
+        bool inGame = pausedInGame;
+        if (cfg != musicTrack)
+            StopLoop(musicTrack);
+        StartTrack(cfg, inGame);
+        return true;
+    }
+
+    /// <summary>Starts again the ambiance PauseSlowMusic stopped; returns false when none waits.</summary>
+    public bool ResumeSlowMusic()
+    {
+        if (!ambiancePaused)
+            return false;
+        PlayBeginningAmbiance();
+        return ambianceOn;
     }
 
     public void RestartPlanetMusic()
     {
-        PauseSlowMusic();
+        // The ambiance stops for good once the level music takes over.
+        StopAmbiance(false);
         // Infinite mode replays the track it last rotated to; every other mode plays the track of
         // the last chosen world.
         int planet = Data.I.pref_lastMode.val == IngameMode.Infinite ? infiniteMusic : Data.I.pref_lastWorld.val;
@@ -353,5 +440,24 @@
     {
         PlayMusic(music_planetSelector, false, false);
     }
+
+    /// <summary>
+    /// Pauses the music track and the ambiance together, as a pause menu does; ResumeAllMusic
+    /// brings back whichever of them was playing.
+    /// </summary>
+    public void PauseAllMusic()
+    {
+        PauseMusic();
+        StopAmbiance(true);
+    }
+
+    /// <summary>Resumes what PauseAllMusic stopped; returns false when neither was waiting.</summary>
+    public bool ResumeAllMusic()
+    {
+        // Both are tried, so one missing does not keep the other from coming back.
+        bool track = ResumeMusicTrack();
+        bool ambiance = ResumeSlowMusic();
+        return track || ambiance;
+    }
     #endregion
 }
